Analytics events that carry parameters only work when every key and value is already a string. Passing a bool, an int, a float or an enum, such as a success flag or an item count, makes the conversion to Flurry's string pairs throw, so the event is never sent and the calling code is cut short. Any non-string value should instead be turned into readable text, and numbers should not change with the device locale. Null values must still arrive as null entries, and string values must pass through untouched.

Every overload of `logEvent` ends in the three-argument version. When `parameters` is not null, it copies the Hashtable into a `Dictionary<string, string>` for `FlurryAndroid.logEvent`. Each key and each non-null value goes through `RuntimeServices.Coerce(x, typeof(string))`, and the result is hard-cast with `(string)`. Coerce only helps when a real conversion to string exists: the object is already a string, it implements Boo's coercion hook, or it has an implicit operator. A boxed `bool` or `int` has none of these. Coerce then probably returns the object unchanged, and the cast throws `InvalidCastException`.

That matters because the event is lost, and the exception also escapes into the caller. A parameterised call like `AppAnalytics.logEvent("IAP/Restore", new Hashtable { { "success", true }, { "count", 3 }, { "none", null } })` is exactly this case. Purchase and network code also forwards its own `eventParams` tables, which very likely hold counts and flags. An analytics helper should never break the gameplay or purchase path that called it.

The fix belongs in the conversion step. I want one private helper that turns a key or value into the string Flurry receives, and the loop uses it for both sides. It keeps the current behaviour wherever that behaviour works. A null returns null, so the existing "null value stays a null entry" rule holds without the separate branch the loop has now. Next it still asks `RuntimeServices.Coerce` first and takes the result if it is a string, so plain strings and anything with a Boo coercion or implicit operator come out exactly as today. Only when that yields no string does it fall back. An `IConvertible` value (bool, every numeric type, enums, DateTime) is formatted with `CultureInfo.InvariantCulture`. Any other `IFormattable` is formatted the same way, and everything else uses `ToString()`. This needs a `using System.Globalization;`.

I am not dropping Boo's runtime and calling `Convert.ToString` or `ToString()` on everything, because that could change the text of values that currently go through a custom coercion. Keeping Coerce as the first step means every call that works today produces the same dictionary. I also rule out a try/catch around the existing cast, since that would only swap a crash for a silently missing parameter. The invariant culture matters for floats and decimals. On a device with a comma decimal separator, a plain `ToString()` on 1.5f gives "1,5", and the same metric would then reach the dashboard under two spellings. Invariant formatting always gives "1.5".

Take the example above. Today the loop reaches `true` or `3`, whichever the Hashtable yields first, and the cast throws. Flurry is never called, and nothing reaches the console either. After the change the dictionary is success → "True", count → "3", none → null. It goes to `FlurryAndroid.logEvent(eventName, d, isTimed)`, and with `logToScreen` set, the echo shows those three pairs. A string-only table such as a name mapped to "Cave1" produces the same dictionary as before.

Keys go through the same helper. A Hashtable key can never be null, so the key side always yields a string. Two keys that format the same, say `1` and `"1"`, overwrite each other with the last one winning, just as the indexer assignment already does. Enums come out under their member name, which is readable in the dashboard. The no-parameter path, `endTimedEvent` and `logToConsole` stay as they are, because the console echo already prints whatever strings end up in the dictionary.

The summary comment on `logEvent` says keys and values are "coerced to strings through Boo's runtime". That stops being the whole story, so I will reword it to describe the pass-through for strings and coercible objects, the invariant formatting for other values, and the null rule.

A test should log the mixed Hashtable above and confirm that no exception escapes. Where the Flurry side can be observed, it should check the pairs "True", "3" and a null entry. A float case should hold the current culture at one that uses a comma separator and expect "1.5". A string-only case should show the values arrive unchanged. Plain calls like `logEvent("Controls/L")` must keep working without touching the conversion.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityScript.Lang;
@@ -38,9 +39,10 @@
 	}
 	
 	/// <summary>
-	/// Every overload ends here. Keys and values are coerced to strings through Boo's runtime, and
-	/// a null value stays a null entry. Without parameters, Flurry's plain overload is used and the
-	/// echo prints only the event name.
+	/// Every overload ends here. Keys and values become strings: strings and anything Boo's runtime
+	/// can coerce pass through, other values (bools, numbers, enums) are formatted with the invariant
+	/// culture, and a null value stays a null entry. Without parameters, Flurry's plain overload is
+	/// used and the echo prints only the event name.
 	/// </summary>
 	public static  void logEvent(string eventName, Hashtable parameters, bool isTimed)
 	{
@@ -50,14 +52,7 @@
 			d = new Dictionary<string, string>();
 			foreach(object k in parameters.Keys)
 			{
-				if(parameters[k] == null)
-				{
-					d[((string)RuntimeServices.Coerce(k, typeof(string)))] = null;
-				}
-				else
-				{
-					d[((string)RuntimeServices.Coerce(k, typeof(string)))] = ((string)RuntimeServices.Coerce(parameters[k], typeof(string)));
-				}
+				d[toParamString(k)] = toParamString(parameters[k]);
 			}
 			FlurryAndroid.logEvent(eventName, d, isTimed);
 		}
@@ -74,6 +69,33 @@
 	public static  void endTimedEvent(string eventName)
 	{
 		FlurryAndroid.endTimedEvent(eventName);
+	}
+	
+	// Turns a parameter key or value into the string sent to Flurry. A null stays null so the
+	// entry is still recorded; numbers and bools use the invariant culture so the reported text
+	// does not depend on the device locale.
+	private static  string toParamString(object value)
+	{
+		if(value == null)
+		{
+			return null;
+		}
+		string s = RuntimeServices.Coerce(value, typeof(string)) as string;
+		if(s != null)
+		{
+			return s;
+		}
+		IConvertible convertible = value as IConvertible;
+		if(convertible != null)
+		{
+			return convertible.ToString(CultureInfo.InvariantCulture);
+		}
+		IFormattable formattable = value as IFormattable;
+		if(formattable != null)
+		{
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+		}
+		return value.ToString();
 	}
 	
 	private static  void logToConsole(string eventName, Dictionary<string, string> dict)
